The wheel can collect spins, bought or given free each day, but it offers no way to spend them, so turning the wheel cannot cost the player anything. Let the game pay for one turn or several in one go. If there are too few spins for all the turns asked for, none should be taken and the caller should be told. Asking for fewer than one turn is an error. A daily free spin that has come due must count towards the turns, and screens should be able to show how many turns are possible right now.

The class describes itself as the keeper of the wheel's spins, and its summary names two sources: spins bought with diamonds and one free spin a day. It says nothing about where they go. The daily claim ends in Spin++, and there is no counterpart that takes a spin when the wheel is turned. The count is therefore a balance that only grows, which defeats the purpose of selling spins or of telling a player that none are left.

The spending belongs here and not in the screen that turns the wheel. Opening the setter of Spin to callers would be shorter, but each caller would then have to repeat the check for enough spins, and one forgotten check would leave a negative count in the save. One method, UseSpin, that checks and takes in a single step keeps that rule in one place. It answers with a bool, because being out of spins is an ordinary situation the screen has to react to, probably with the popup that quotes ExtraSpinCost.

The daily spin needs some care. BonusSpinAvailable becomes true as soon as the clock reaches NextSpinBonusDate, but the spin itself only arrives when CheckDailyBonus runs. If the date passes while the player is in the game, Spin can be 0 although a free spin is due. Refusing a turn then would be wrong, so UseSpin calls CheckDailyBonus before it compares. That reuses the existing claim, including moving the date a day on, so the same free spin cannot be given twice.

Screens have the same problem when they only read: Spin leaves out a spin that is due but not yet given. I add AvailableSpin, which is Spin plus the daily spin when BonusSpinAvailable holds and plain Spin otherwise. It gives nothing away and moves no date, so reading it to draw a button is harmless. Spin keeps its meaning, since existing checks rely on it being 1 in a new game and 2 after the next daily claim. The size of the daily gift now matters in two places, so it becomes a constant, DailySpinQuantity, with the value 1, and the claim adds that instead of incrementing.

Take Spin at 0 with the free spin due. Today CheckDailyBonus makes it 1 and there it stays, whatever the wheel does. With the new method, UseSpin() first claims, taking the count to 1, then takes one, leaving 0 and returning true. With Spin at 4 and nothing due, UseSpin(3) leaves 1 and returns true. With Spin at 2 and nothing due, UseSpin(3) returns false and leaves 2, because a partial payment would leave the caller guessing how many turns it may run.

With Spin at 2 and the free spin due, AvailableSpin reads 3, and UseSpin(3) succeeds and ends at 0. If the request is for 4 instead, it is refused, but the due spin is still given and Spin ends at 3. I accept that: the player is owed it anyway, and no spin is lost. A request for zero or fewer turns is a mistake in the caller, and a negative one would even add spins through the subtraction, so it throws ArgumentOutOfRangeException before the daily claim is touched.

Listeners to SpinChanged, the spin button among them, should follow along, because both steps go through Spin, which probably raises the event on every change. When a free spin is claimed on the way, they would hear the count go up and then down, which is an honest account of what happened. The save needs no new entry, since the balance and the date are the only state involved. The class summary does need a sentence saying that each turn takes a spin.

Tests should pin down a single turn, several turns at once, a refusal that leaves the count alone, and the throw for zero. They should also move the clock past NextSpinBonusDate and check that AvailableSpin is one above Spin without changing it, and that UseSpin then pays with the free spin and sets the next date a day on.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The wheel's spins, saved with the game: bought with diamonds as the wheel's data under Resources
-	/// prices them, and one free spin a day, the first at the first start.
+	/// prices them, and one free spin a day, the first at the first start. Each turn of the wheel
+	/// takes one.
 	/// </summary>
 	public class WheelManager : Singleton<WheelManager>, ISaveable
 	{
@@ -17,6 +18,11 @@
 		}
 
 		private const string DataPath = "WheelData";
+
+		/// <summary>
+		/// How many spins the daily bonus gives.
+		/// </summary>
+		private const int DailySpinQuantity = 1;
 
 		/// <summary>
 		/// The new count, then the old one.
@@ -65,6 +71,15 @@
 			get { return AppDateTime.UtcNow >= NextSpinBonusDate; }
 		}
 
+		/// <summary>
+		/// How many turns the wheel can be given right now: the spins in hand and the free one, if it
+		/// has come due but is not given yet.
+		/// </summary>
+		public int AvailableSpin
+		{
+			get { return BonusSpinAvailable ? Spin + DailySpinQuantity : Spin; }
+		}
+
 		private void Awake()
 		{
 			JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>(DataPath).text, this);
@@ -96,7 +111,25 @@
 				return;
 
 			NextSpinBonusDate = AppDateTime.UtcNow.AddDays(1);
-			Spin++;
+			Spin += DailySpinQuantity;
+		}
+
+		/// <summary>
+		/// Takes the spins for that many turns of the wheel; a free spin that has come due is given first.
+		/// Without enough spins for all the turns none is taken and the result is false.
+		/// </summary>
+		public bool UseSpin(int turns = 1)
+		{
+			if (turns < 1)
+				throw new ArgumentOutOfRangeException(nameof(turns), turns, "At least one turn is needed.");
+
+			CheckDailyBonus();
+
+			if (Spin < turns)
+				return false;
+
+			Spin -= turns;
+			return true;
 		}
 
 		#region Implementation of ISaveable
